Some configured object keys give no document number for an IDoc, either because a component cannot be resolved or because resolving the key fails. Such a key simply drops out of the document number list, and code holding the IDoc cannot tell that this happened or which key it was. Let callers find out which configured keys produced nothing, with the document numbers themselves staying as they are.

CreateList walks the configured object keys and adds the rows of each key that resolves to one flat ArrayList. A key whose complete flag comes back false adds nothing and leaves no trace at all. A key that throws is written through ErrorViewerWriter and then skipped as well. Going on to the next key is sensible, but the returned list carries no link back to the keys, so the loss is invisible to whoever holds the IDoc. That matters because the processing code treats a DocNum count below one as its special case and otherwise takes DocNum[0] as the SAP object ID. If the first key drops out, element zero quietly belongs to a later key.

Take three configured keys where the first gives "A1|A2", the second has a component that cannot be resolved, and the third gives "B7". Today the result is A1, A2, B7, and nothing says that the second key is missing. With the new lines the list is still A1, A2, B7, and UnresolvedKeys holds the single position 1. If there are only two keys and both fail, the list is empty as it is now, and UnresolvedKeys holds 0 and 1, which sets that case apart from a configuration with no keys, where both are empty.

I report zero-based positions in the configured key order. Putting a placeholder into the document numbers would disturb callers that count them or take the first one, and throwing on an unresolved key would undo the deliberate tolerance in the loop. A bare count would not say which key to look at. A position can be used directly as an index into the same configured ObjectKeys list, and it does not expose the key component type on this class.

The complete flag cannot do this job alone. It starts as true inside the try block, so it is out of scope after the catch and is not a reliable sign that an exception was avoided. I use a separate resolved flag that starts false for each key and turns true only once the key's rows are in the list, so both kinds of failure end up at the same check. A key that completes with an empty string still counts as resolved, because splitting an empty string yields one empty entry and that entry goes into the list as before.

The positions only exist once the keys have been worked through, so the new property reads DocNum first, and any exception from that read reaches the caller. The field is assigned after the loop, and the list is handed out read-only so that a caller cannot alter the record. A test should pin down the three-key example with its unchanged document numbers, a key that throws, a run where every key resolves and the positions are empty, and reading UnresolvedKeys before DocNum has been touched.

@@ -56,6 +56,8 @@
     private string idString;
     private ArrayList docNums;
 
+    private IList<int> unresolvedKeys;
+
     private string _msgType;
 
     private string sender;
@@ -143,6 +145,22 @@
         }
 
         return this.docNums;
+      }
+    }
+
+    /// <summary>
+    /// Gets the zero-based positions, in the configured object keys, of the keys that gave no
+    /// document number, either because a component could not be resolved or because resolving the
+    /// key threw. The list is read-only, and empty when every key resolved.
+    /// </summary>
+    public IList<int> UnresolvedKeys
+    {
+      get
+      {
+        // The positions are recorded while the document numbers are built, so DocNum is read
+        // first. An exception thrown there reaches the caller.
+        ArrayList numbers = this.DocNum;
+        return this.unresolvedKeys;
       }
     }
 
@@ -348,9 +366,12 @@
     private ArrayList CreateList(ArrayList ObjectKeys)
     {
       ArrayList arrayList = new ArrayList();
+      List<int> unresolved = new List<int>();
+      int keyIndex = 0;
       // Each entry in ObjectKeys is one complete key, made of its own list of components.
       foreach(IDocObjectKeyComponentList ObjectKeyComponents in ObjectKeys)
       {
+        bool resolved = false;
         try
         {
           bool complete = true;
@@ -362,14 +383,21 @@
             string[] strArray = documentNumber.Split('|');
             for(int index = 0; index < strArray.Length; ++index)
               arrayList.Add(strArray[index]);
+            resolved = true;
           }
         }
         catch(Exception ex)
         {
           ErrorViewerWriter.Write(ex);
         }
-      }
-
+
+        // Incomplete keys and keys that threw are both recorded by their configured position.
+        if(!resolved)
+          unresolved.Add(keyIndex);
+        ++keyIndex;
+      }
+
+      this.unresolvedKeys = unresolved.AsReadOnly();
       return arrayList;
     }
 
